In the hero-threaten deploy window, one enemy hero whose icon text is not a valid number throws while the enemy lineup is being built, so the player loses the whole lineup. Such a hero should still be listed, with icon 0 and a log line naming it.

The loop body turns heroTableInfo.Icon into heroIcon with int.Parse. The icon is stored as text, so the conversion is only as good as the table entry. Non-numeric text throws a FormatException, empty text does the same, and digits too large for an int throw an OverflowException. Nothing around that assignment catches any of these, so the exception leaves Excute partway through an enemy. The enemies already collected probably never reach the window, although only a picture is at fault.

The icon is cosmetic here, while soldierType, soldierNum and heroSex on the following lines are what the player needs to plan a deployment. I therefore want the failure contained to the icon. Skipping the hero would be wrong, because the window would then understate the enemy side. Wrapping the loop in a try block would still drop every enemy after the bad one. int.TryParse in a small private helper, ParseHeroIcon, fits better: it accepts the same text as int.Parse under the same default rules and reports failure without throwing. The helper logs the hero's name, so the bad entry can still be found and corrected instead of being silently hidden.

With Icon "1203", heroIcon is 1203 today and stays 1203. With Icon "hero_12", the present line throws and the soldier fields for that enemy are never filled. With the helper, heroIcon becomes 0, one log line names the hero, and the loop goes on to soldierType and the rest. A value such as "99999999999" follows the same path as "hero_12".

Zero is the natural neutral value for an int icon, but how the window draws icon 0 still has to be checked; I expect a blank or missing picture at worst. GameDispatch.cs only constructs the handler with no arguments and registers it, so a private static helper does not affect it. A test should pin down a group with a bad icon in the middle: every enemy is present in order, the bad one has icon 0 and its proper soldier data, and the numeric icons are unchanged.

@@ -21,6 +21,20 @@
 		return ((int)PACKET_ACK.HERO_THREATEN_DEPLOY).ToString();	   		
 	}
 	
+    // The icon is stored as text. Text that is not a valid int is logged and gives 0, so one bad
+    // table entry does not stop the rest of the enemy lineup from being built.
+    private static int ParseHeroIcon(HeroTable heroTableInfo)
+    {
+        int icon;
+        if (int.TryParse(heroTableInfo.Icon, out icon))
+        {
+            return icon;
+        }
+
+        GameLog.Log("hero icon is not a valid number, hero: " + heroTableInfo.Name);
+        return 0;
+    }
+
     public override bool Excute(Dispatch dispatch, PacketBase packet)
     {
         AckHeroThreatenDeploy pktAck = (AckHeroThreatenDeploy)packet;
@@ -56,9 +70,8 @@
                 
 				HeroTable heroTableInfo = Singleton<HeroTableManager>.GetInstance().GetHero(monsterGroup.LstHeros[i]);
                
-                // The icon is stored as text and parsed to an int, so a non-numeric value throws a
-                // FormatException.
-                enemyInfo.heroIcon = int.Parse(heroTableInfo.Icon);
+                // An enemy with an unreadable icon stays in the lineup with icon 0.
+                enemyInfo.heroIcon = ParseHeroIcon(heroTableInfo);
                 enemyInfo.soldierType = monsterGroup.LstSoldiers[i];
                 enemyInfo.soldierNum = monsterGroup.LstSoldiersNum[i];
                 enemyInfo.heroSex = heroTableInfo.Sex;
